When the output buffer is too small for ConvertUc2LE, the only trace is error 32 with the index of the first char not converted. Nothing records how many chars were asked for, how many bytes were needed, or how large the output range really was, or that an odd range leaves a byte unused. Such failures should leave a diagnostic record of these figures.

ConvertArr works out how many whole chars fit in the output range as half its length. It converts that many, two bytes each, low byte first. If fewer than nInLen chars fit, it throws through createErrorCToX with code 32, the action name, both code pages and the index nInBeginIndex + nInDone. That index is all the caller learns. It cannot tell a buffer that is one byte short from one that is half the needed size, or from a range passed with swapped or wrong indices. The comment above the size computation admits a quiet detail too: with 5 chars and a 7-byte range, 3 chars are written and the seventh byte stays untouched. The error says nothing about that.

The exception's contents come from a factory elsewhere in the library, probably shared by all the CToX converters. I don't want to change its message or what it carries, and I don't want to stuff extra text into sAction either, because the action name may well be matched on. So I write a separate record through System.Diagnostics.Trace just before the throw. I use the fully qualified name, so no import is needed. The action name serves as the trace category. Trace writes only to its listeners, by default just the debugger output, so normal conversions are unaffected. I log only the failure path. A successful conversion into an odd range does no harm and would only be noise.

There is one catch. The loop advances nOutBeginIndex by two per char, so by the time the error block runs, the original start of the output range is gone. I therefore capture the original start and the available byte count right before the size computation, and leave that computation unchanged. The record then reports the code pages, chars converted out of chars requested, the input range, bytes needed (nInLen * 2, matching outLength), the original output range with its byte count, and a note when that count is odd. I deliberately do not read the first unconverted char from acIn. With a malformed range the index could fall outside the array, and an IndexOutOfRangeException would replace the conversion error the caller gets today.

Take the example from the comment: 5 chars starting at 0 and output 0..7. Today the only trace is error 32 at index 3. With the change, the trace also says "cp 4103->… : 3 of 5 chars converted (input 0..5), 10 bytes needed but output range 0..7 holds 7 bytes, last byte left unused", and then the same exception is thrown. If nOutEndIndex is at least two below nOutBeginIndex, size turns negative. The loop does nothing and the same error fires as before, but now the negative byte count shows up in the record, which points straight at bad indices.

A test should attach a listener and convert 5 chars into a 7-byte range. It should check that the exception and its index are unchanged, that 6 bytes are written, and that the trace names 3 of 5, 10 bytes needed and 7 available with the unused-byte note. With an 8-byte range the note should not appear.

@@ -30,6 +30,10 @@
             int nSrc;
             int nInLen = nInEndIndex - nInBeginIndex;
             int nRead;
+            // Output range as passed in; nOutBeginIndex moves forward while writing, so keep
+            // the original start and length for the diagnostic below.
+            int nOutStart = nOutBeginIndex;
+            int nOutAvail = nOutEndIndex - nOutBeginIndex;
             // Counts the chars that fit whole. With 5 chars and a 7-byte output range, size is 3,
             // so 3 chars become 6 bytes. The last byte stays untouched, and the error reports
             // index nInBeginIndex + 3.
@@ -63,6 +67,15 @@
                 String sAction = "ConvertUc2LE";
                 String sInCp = Convert.ToString(getFromCp());
                 String sOutCp = Convert.ToString(getToCp());
+                // Error 32 carries only the index of the first char not done; record the
+                // ranges behind it so a short buffer can be told from wrong indices.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "cp {0}->{1}: {2} of {3} chars converted (input {4}..{5}), " +
+                    "{6} bytes needed but output range {7}..{8} holds {9} bytes{10}",
+                    sInCp, sOutCp, nInDone, nInLen, nInBeginIndex, nInEndIndex,
+                    nInLen * 2, nOutStart, nOutEndIndex, nOutAvail,
+                    (nOutAvail % 2 != 0) ? ", last byte left unused" : String.Empty),
+                    sAction);
                 throw ConvertCCCDataException.createErrorCToX(sAction, sInCp, sOutCp,     //throws
                                              32,
                                              acIn, abOut, nInBeginIndex + nInDone);
